The AutoStartTimer test that checks for overlap and for Stop can give the wrong verdict in both directions. If a handler is still running when the timer is stopped, its completion is counted afterwards, so the test fails although nothing was raised after Stop. A handler that begins late in the waiting period goes unnoticed, and an overlap that was seen can be overwritten by the other handler. The test should fail only when runs really overlap or a run begins after Stop, and it should do so dependably, without losing any existing check.

The test subscribes a handler that sleeps 60 ms to a timer with a 30 ms interval, waits for two completed runs, stops the timer, and then asserts two things: no two runs overlapped, and the count does not move during a further 150 ms. Both assertions rest on shared counters that the handler changes from other threads. The intent is right, but the bookkeeping does not quite measure what the assertions claim.

The first problem is where `count` is incremented. That happens after `Thread.Sleep(60)`, so it counts finished runs. The assertion after `timer.Stop()` is about runs that begin after the stop. Those are different events, and the distance between them is at least the whole sleep. A run that began legitimately before Stop and is still sleeping will add one to `count` after `stoppedAt` has been read.

That situation can arise in ordinary use of the test. `twice` is set by the second run just before it returns, and the test thread then has to wake up and call Stop. If the machine is busy and the test thread wakes late, the timer has time to start a third run. Suppose it has: `stoppedAt` reads 2, the third run finishes its sleep within the 150 ms wait, `count` becomes 3, and `Assert.Equal(2, 3)` fails. Nothing was raised after Stop, so the failure blames the timer for a delay on the test side.

The same placement also hides real faults. Imagine a timer that wrongly raises once more 100 ms after Stop. Its handler sleeps until 160 ms, while the test compares at about 150 ms. `count` is still 2 at that moment, the assertion passes, and a raise after Stop goes unnoticed. The comment says any further raise would change the count, but that holds only for raises early enough to also finish inside the wait.

The second problem is `overlapped |= Interlocked.Increment(ref running) > 1`. The increment is atomic, but the compound assignment around it is not: it reads `overlapped`, evaluates the right side, combines the two and stores the result. Take two handlers starting almost together. The first reads false and raises `running` to 1, then is paused. The second raises `running` to 2 and stores true. The first resumes and stores false combined with false, which erases the overlap. Later runs might record it again, but the test should not depend on that.

The remedy is to count a run when it starts, and to make the overlap decision part of the same indivisible step. Once starts and finishes are both kept, the number of runs in progress is simply their difference, so a separate `running` counter has no purpose. I want those facts updated under one lock, because the overlap decision needs two numbers that belong to the same moment, and a lock says that more plainly than several interlocked operations whose order has to be argued about.

I could patch the lambda instead, moving the increment to the top and replacing the flag with an interlocked counter. That cures the two direct faults, but there would still be separate variables for starts, finishes and running handlers, with small gaps between their updates. It would also leave the overlap logic reachable only through a live timer, so nobody could show that it reports an overlap. A small private class, `HandlerRuns`, holds the state, and the lambda shrinks to `Begin`, the sleep and `End`.

Another tempting fix is to sleep for a while after Stop before taking the baseline. I do not want that, because a run that wrongly begins during the grace period would be folded into the baseline and forgiven. Reading `Started` immediately after Stop keeps the check strict: a run in progress is already in the number, and a run that begins later raises it.

With the third run in progress at Stop, the new lines give `stoppedAt` as 3, and `Started` is still 3 when that run finishes, so the test passes. With the stray raise 100 ms after Stop, `Started` goes from 2 to 3 as soon as the handler is entered, well inside the 150 ms wait, and the assertion fails as it should. For the nearly simultaneous handlers, whichever takes the lock second sees two starts and no finish, sets `Overlapped`, and nothing can clear it afterwards because the flag is only ever combined with itself under the same lock.

There is one further point about the wait. If a run is still in progress at Stop, part of the 150 ms is spent on its sleep, and a timer that schedules its next raise when the handler returns would have less time to show the fault. I do not know from here how the timer schedules itself, so the test should not assume either way. Waiting until no run is in progress, and only then starting the 150 ms, gives the same observation time in both cases. The baseline is read before that wait, so a raise during it is caught as well.

Both waits need an upper bound so that a broken timer produces a failure and not a hang. The wait for two finished runs keeps its 5000 ms limit, and the wait for idleness gets the same limit and is itself asserted. `SpinWait.SpinUntil` takes a condition and a timeout and returns whether the condition was met, which suits both, and it comes from the threading namespace the test already uses for `Interlocked`. The reset event is then no longer needed in this block.

One narrow window stays. The timer may already have decided to raise when Stop is called, while the handler has not yet reached `Begin`. That run would count as starting after Stop. The exposure shrinks from the length of a 60 ms sleep to the moment between the raise and the first line of the handler. Closing it would need a promise from Stop about raises already under way, and that would have to be checked in the timer itself, so I leave it and do not weaken the assertion to cover it.

Since the verdict now depends on `HandlerRuns`, its rules deserve a check that involves no timing at all. Calling `Begin` and `End` by hand on one thread is enough. One finished run followed by a second that has only begun must show two started, one finished, no overlap and not idle. A third `Begin` before the second ends must report an overlap, and that report must survive after both have ended. A timeout of 0 makes the idle question a single immediate look, so this test adds no delay.

The rest is upkeep. The comments about the interlocked counters and the count after Stop describe the old bookkeeping and have to be rewritten with it, and the summary at the top of the file should mention stopping and the recorder. The test keeps its name, its 30 ms interval, its 60 ms sleep and its 150 ms wait, and it still asserts two completed runs, no overlap and no raise after Stop. No product code is involved, only the reliability of what the test reports.

@@ -2,8 +2,9 @@
  * Checks small shared helpers: GZip compression and its validation, string compression for
  * resources, file-content XML, MD5 hashing and GUID inversion. It also covers SecureString
  * decoding, strength rating and comparison, and the packed database form of daily schedule times.
- * The remaining tests cover the timer's non-overlapping and immediate-start behaviour and several
- * collection types. Each test builds its own inputs and shares no state with the others.
+ * The remaining tests cover the timer's non-overlapping, stopping and immediate-start behaviour,
+ * the run recorder used for it, and several collection types. Each test builds its own inputs and
+ * shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -118,42 +119,81 @@
             Assert.Equal(101, clone.DBEndTime);
         }
 
+        /// <summary>
+        /// Records the runs of an event handler across threads. Each start and finish is a single
+        /// step under the lock, so no run can undo what another one recorded.
+        /// </summary>
+        private sealed class HandlerRuns
+        {
+            private readonly object sync = new object();
+            private int started;
+            private int finished;
+            private bool overlapped;
+
+            public int Started { get { lock (sync) { return started; } } }
+
+            public int Finished { get { lock (sync) { return finished; } } }
+
+            public bool Overlapped { get { lock (sync) { return overlapped; } } }
+
+            public void Begin()
+            {
+                lock (sync)
+                {
+                    started++;
+                    // Two runs in progress mean that this one began before another ended.
+                    overlapped |= started - finished > 1;
+                }
+            }
+
+            public void End()
+            {
+                lock (sync)
+                {
+                    finished++;
+                }
+            }
+
+            public bool WaitForFinished(int count, int timeout)
+            {
+                return SpinWait.SpinUntil(() => Finished >= count, timeout);
+            }
+
+            public bool WaitUntilIdle(int timeout)
+            {
+                return SpinWait.SpinUntil(() => { lock (sync) { return started == finished; } }, timeout);
+            }
+        }
+
         [Fact]
         public void J32_AutoStartTimer_Raises_Immediately_WithoutOverlap_And_Stops()
         {
             // The handler outlasts the interval, so overlapping runs would show.
             using (var timer = new AutoStartTimer(30))
             {
-                // Counters are changed with Interlocked because the handler runs off the test
-                // thread.
-                int count = 0;
-                int running = 0;
-                bool overlapped = false;
-                var twice = new ManualResetEventSlim();
+                // The handler runs off the test thread, so its runs are recorded under a lock.
+                var runs = new HandlerRuns();
                 timer.TimerElapsed += (s, e) =>
                 {
-                    // running goes above 1 only if a second handler starts before the first
-                    // finishes; the 60 ms sleep is twice the 30 ms interval, so any overlap would
-                    // show.
-                    overlapped |= Interlocked.Increment(ref running) > 1;
+                    // The 60 ms sleep is twice the 30 ms interval, so a timer that does not wait
+                    // for the handler begins a second run before the first one ends.
+                    runs.Begin();
                     Thread.Sleep(60);
-                    if (Interlocked.Increment(ref count) >= 2)
-                    {
-                        twice.Set();
-                    }
-                    Interlocked.Decrement(ref running);
+                    runs.End();
                 };
 
                 timer.Start();
-                Assert.True(twice.Wait(5000));
+                Assert.True(runs.WaitForFinished(2, 5000));
                 timer.Stop();
-                // The count is read right after Stop, and the 150 ms wait spans several intervals,
-                // so any further raise would change it.
-                int stoppedAt = Volatile.Read(ref count);
+                // Runs count from their start, so one still in progress is already included here
+                // and only a run that begins after Stop can raise the number.
+                int stoppedAt = runs.Started;
+                // The 150 ms wait spans several intervals and begins once no run is in progress.
+                Assert.True(runs.WaitUntilIdle(5000));
                 Thread.Sleep(150);
 
-                Assert.False(overlapped);
-                Assert.Equal(stoppedAt, Volatile.Read(ref count));
+                Assert.False(runs.Overlapped);
+                Assert.Equal(stoppedAt, runs.Started);
             }
 
             // With StartImmediately the first run does not wait for the (long) interval.
@@ -167,6 +207,29 @@
                 Assert.True(raised.Wait(5000));
                 timer.Stop();
             }
+        }
+
+        [Fact]
+        public void J32_HandlerRuns_Reports_Overlap_And_Progress()
+        {
+            var runs = new HandlerRuns();
+            runs.Begin();
+            runs.End();
+            runs.Begin();
+            // The second run counts as started before it ends, and following the first one is no
+            // overlap.
+            Assert.Equal(2, runs.Started);
+            Assert.Equal(1, runs.Finished);
+            Assert.False(runs.Overlapped);
+            Assert.False(runs.WaitUntilIdle(0));
+
+            // A third run begins while the second is in progress; the overlap stays on record after
+            // both have ended.
+            runs.Begin();
+            runs.End();
+            runs.End();
+            Assert.True(runs.WaitUntilIdle(0));
+            Assert.True(runs.Overlapped);
         }
 
         [Fact]
